SelectionBox works out "which item is current" in several hand-written loops that disagree. With duplicate entries, the popup lines up the last matching row over the control while Selected reports the first. There should be one lookup so the popup and Selected always agree.

There are three loops over `list` that compare strings. `Select(string)` walks the whole list with `Equals` and sets `Text` on any match. `Selected` walks it with `==` and returns the first index whose string equals `Text`, or -1. The `SelectionBoxWindow` constructor walks it again, but keeps overwriting `selected`, so it ends on the last match and defaults to 0. Its own comment admits the mismatch. With items "x", "y", "x" and Text "x", `Selected` gives 0, yet the popup computes `selected` = 2. It then shifts itself up by two rows, so the third row sits over the control, not the row that `Selected` means.

The simplest fix is to let `ArrayList` do the searching. `Selected` becomes `list.IndexOf(Text)`, which returns the first equal element or -1. `Select(string)` becomes a `list.Contains(item)` check, since it only needs to know whether the item is there before assigning `Text`. The popup then asks `parent.Selected` and clamps it with `Math.Max(0, ...)`, which keeps its old fallback of row 0 for text that is not in the list. `OnClick` hands the popup the same `ArrayList` the control owns, so the lookup runs over the same data. I considered teaching the popup loop to stop at the first match, but that would still leave two copies of the rule to drift apart.

Semantics are otherwise unchanged. `IndexOf` and `Contains` compare with `Equals`, which for strings is the same value comparison as `==`. Text not found still yields -1 from `Selected` and row 0 in the popup. An empty list gives -1 and then 0, as before. The only visible difference is with duplicate strings: the popup now aligns the first match, consistent with `Selected` and with `Remove`, which already removes the first equal item. The stale comment about last versus first match has to go.

A test should pin down that `Selected` is 0 for "x", "y", "x" with Text "x". It should also check that `Select("z")` leaves Text unchanged and `Select("y")` moves `Selected` to 1. Existing uses such as adding "a", "b", then `Select("b")` giving `Selected` 1 behave exactly as now.

@@ -68,23 +68,15 @@
 		/// </summary>
 		public void Select(string item)
 		{
-			for (int c=0; c<list.Count; c++)
-			{
-				if (((string)list[c]).Equals(item))
-					Text = item;
-			}
+			if (list.Contains(item))
+				Text = item;
 		}
 		
 		public int Selected
 		{
 			get
 			{
-				for (int c=0; c<list.Count; c++)
-				{
-					if ((string)list[c] == Text)
-						return c;
-				}
-				return -1;
+				return list.IndexOf(Text);
 			}
 		}
 
@@ -115,13 +107,8 @@
 				Left = this.parent.PointToScreen(new Point(0,0)).X-2;
 				Width = this.parent.Width+4;
 				Height = this.parent.Height*list.Count+4;
-				int selected = 0;
-				// This loop keeps the last match, while Selected returns the first.
-				for (int c=0; c<list.Count; c++)
-				{
-					if (this.parent.Text == (string)list[c])
-						selected = c;
-				}
+				// The same row that Selected reports; text not in the list falls back to row 0.
+				int selected = Math.Max(0, this.parent.Selected);
 				// Shifts the window up by the selected row, e.g. with height 20 and selected 2 it
 				// sits 42 pixels above the control, so row 2 lies over it.
 				Top = this.parent.PointToScreen(new Point(0,0)).Y-2-this.parent.Height*selected;
